Every outcome message that the result, result-to-standard link and contact imports write to the log is spelled out in full at the point where it is logged: the null check, the message key and all of its arguments, once for the local text and again for the English text. The contact messages also rebuild the same email-and-name label twice each. A key or argument changed in one half and missed in the other would make the two texts disagree. Please have each outcome state its key and values only once, with logged texts, their order and the import results unchanged.

The three import paths each end in the same shape: insert and perhaps update a new record, update an existing one, or only report it as found. Each of those outcomes has its own log statement, which makes twelve in all, four per record type. Every one of them checks sbLog for null, formats L.__ of a key with some arguments, formats L.GetEN of the same key with the same arguments, and hands both texts to LogMessage along with nImportUID, percentComplete and session.

The weakness is that nothing ties the two halves together. The key is a string literal typed twice, and so are the arguments, so a later change to one half compiles perfectly well while the other half keeps the old key or value. The local text and the English text would then describe the same event differently, and only someone comparing the two would notice. The contact messages are the worst case, because each spells out cEmail2, cFirstName, cMiddleName and cLastName with their separators twice, which comes to eight copies of one label across four outcomes.

What I want is one place that takes the key and the arguments once and produces both texts. LogImportOutcome does that: it returns at once when sbLog is null, otherwise it formats both languages from the same key and the same argument array and calls LogMessage with the values in the order used today. The contact label gets its own small function, GetContactLabel, since it is a separate piece of repetition that the shared logging function should know nothing about.

I considered going further and folding the whole insert, update and found sequence into one generic routine. The three blocks look alike, but it would need a common type or a handful of delegates for Insert, Update, lActive and tAddTime, and the out parameter lastFieldProcessed cannot be captured in a lambda. That is a lot of machinery to hide a short, readable branch. The duplication that can actually drift is in the message statements, so I stop there and leave the record handling alone.

The arguments go last as a params array because the messages differ in how many they take. A work-order result passes only csr.cDescription, while most link messages pass the standard link UID and the result UID separately. A null cDescription is safe here: its static type is string, so the compiler wraps it in a one-element array instead of treating it as a null array, and String.Format renders a null element as empty text, just as it does for a single null argument today.

The found message for a link is the odd one out. It joins the two UIDs with "<>" and passes the result as a single value, probably because its text has only one placeholder. I keep that exactly, passing the joined string as the one argument. Harmonising it with the other link messages would change what is logged, and that is not what this work is for. The differing key names stay for the same reason: a link updated right after insertion uses WORK_ORDER_RESULT_STANDARD_LINK_UPDATED_MSG, while an existing one uses WORK_ORDER_STANDARD_LINK_UPDATED_MSG.

Take a new contact with cEmail2 "c1", cFirstName "A", a null cMiddleName and cLastName "B". Under the present lines the concatenation runs twice and gives "c1 - A  B" each time, with two spaces where the middle name would sit, and each copy fills one language of NEW_CONTACT_CREATED_MSG. Under the new lines GetContactLabel returns that same "c1 - A  B" once, and LogImportOutcome places it in both texts. I deliberately keep the double space, because tidying it would alter the log.

For a result whose cDescription is "Run 1" and which already exists while lUpdateExistingData is zero, the present code formats WORK_ORDER_RESULT_FOUND_FOR_MSG twice with "Run 1" and makes one LogMessage call. The new call passes that key and "Run 1" once and still leads to exactly one LogMessage call. With sbLog null, neither form logs anything. The only difference then is that the contact label or the joined UID string is built before the null check and discarded, which costs a little string work and is harmless as long as the contact properties are plain reads, as they probably are.

Callers see no change. InsertLine calls ImportHelper.SetContact with sbLogVerbose by reference, and that signature is untouched; the new function also takes sbLog by ref so LogMessage receives it just as before. One thing still has to be checked: if some tool collects translation keys by searching for literals directly inside L.__ calls, it would now miss these, although every key remains a plain literal that a text search finds.

A test should pin the two texts for each outcome against the same key and arguments, including a null middle name, a null description and the joined "<>" form of the link found message. It should also confirm that a newly inserted record with lActive mapped logs the created message before the updated one, and that a null sbLog produces no log call while the record is still stored.

@@ -99,16 +99,14 @@
                 // through a separate Update, and only when the column is mapped, so an unmapped
                 // column leaves the local value of 0 unused.
                 csr.Insert(db);
-                if (sbLog != null) LogMessage(ref sbLog, String.Format(L.__("NEW_WORK_ORDER_RESULT_CREATED_MSG"), csr.cDescription),
-                    String.Format(L.GetEN("NEW_WORK_ORDER_RESULT_CREATED_MSG"), csr.cDescription), nImportUID, percentComplete, session);
+                LogImportOutcome(ref sbLog, "NEW_WORK_ORDER_RESULT_CREATED_MSG", nImportUID, percentComplete, session, csr.cDescription);
 
                 nIndex = GetDataIndex("CallSheetResults.lActive", importDefinitions, out lastFieldProcessed);
                 if (nIndex > -1)
                 {
                     csr.lActive = lActive;
                     csr.Update(db);
-                    if (sbLog != null) LogMessage(ref sbLog, String.Format(L.__("WORK_ORDER_RESULT_UPDATED_MSG"), csr.cDescription),
-                        String.Format(L.GetEN("WORK_ORDER_RESULT_UPDATED_MSG"), csr.cDescription), nImportUID, percentComplete, session);
+                    LogImportOutcome(ref sbLog, "WORK_ORDER_RESULT_UPDATED_MSG", nImportUID, percentComplete, session, csr.cDescription);
                 }
             }
             else
@@ -120,15 +118,13 @@
                     nIndex = GetDataIndex("CallSheetResults.lActive", importDefinitions, out lastFieldProcessed);
                     if (nIndex > -1) csr.lActive = Convert.ToInt32(data[nIndex]);
                     csr.Update(db);
-                    if (sbLog != null) LogMessage(ref sbLog, String.Format(L.__("WORK_ORDER_RESULT_UPDATED_MSG"), csr.cDescription),
-                        String.Format(L.GetEN("WORK_ORDER_RESULT_UPDATED_MSG"), csr.cDescription), nImportUID, percentComplete, session);
+                    LogImportOutcome(ref sbLog, "WORK_ORDER_RESULT_UPDATED_MSG", nImportUID, percentComplete, session, csr.cDescription);
                 }
                 else
                 {
                     // On this branch the method issues no Update, so the values assigned to csr
                     // earlier are not written by it; only a found message is logged.
-                    if (sbLog != null) LogMessage(ref sbLog, String.Format(L.__("WORK_ORDER_RESULT_FOUND_FOR_MSG"), csr.cDescription),
-                        String.Format(L.GetEN("WORK_ORDER_RESULT_FOUND_FOR_MSG"), csr.cDescription), nImportUID, percentComplete, session);
+                    LogImportOutcome(ref sbLog, "WORK_ORDER_RESULT_FOUND_FOR_MSG", nImportUID, percentComplete, session, csr.cDescription);
                 }
             }
 
@@ -162,16 +158,14 @@
                 // before the link row is created.
                 Int32 lActive = nIndex > -1 ? Convert.ToInt32(data[nIndex]) : 0;
                 csrsl.Insert(db);
-                if (sbLog != null) LogMessage(ref sbLog, String.Format(L.__("NEW_WORK_ORDER_RESULT_STANDARD_LINK_CREATED_MSG"), csrsl.nCallSheetStandardLinkUID, csrsl.nCallSheetResultUID),
-                    String.Format(L.GetEN("NEW_WORK_ORDER_RESULT_STANDARD_LINK_CREATED_MSG"), csrsl.nCallSheetStandardLinkUID, csrsl.nCallSheetResultUID), nImportUID, percentComplete, session);
+                LogImportOutcome(ref sbLog, "NEW_WORK_ORDER_RESULT_STANDARD_LINK_CREATED_MSG", nImportUID, percentComplete, session, csrsl.nCallSheetStandardLinkUID, csrsl.nCallSheetResultUID);
 
                 nIndex = GetDataIndex("CallSheetResultStandardLink.lActive", importDefinitions, out lastFieldProcessed);
                 if (nIndex > -1)
                 {
                     csrsl.lActive = lActive;
                     csrsl.Update(db);
-                    if (sbLog != null) LogMessage(ref sbLog, String.Format(L.__("WORK_ORDER_RESULT_STANDARD_LINK_UPDATED_MSG"), csrsl.nCallSheetStandardLinkUID, csrsl.nCallSheetResultUID),
-                        String.Format(L.GetEN("WORK_ORDER_RESULT_STANDARD_LINK_UPDATED_MSG"), csrsl.nCallSheetStandardLinkUID, csrsl.nCallSheetResultUID), nImportUID, percentComplete, session);
+                    LogImportOutcome(ref sbLog, "WORK_ORDER_RESULT_STANDARD_LINK_UPDATED_MSG", nImportUID, percentComplete, session, csrsl.nCallSheetStandardLinkUID, csrsl.nCallSheetResultUID);
                 }
             }
             else
@@ -183,17 +177,15 @@
                     Int32 nIndex = GetDataIndex("CallSheetResultStandardLink.lActive", importDefinitions, out lastFieldProcessed);
                     if (nIndex > -1) csrsl.lActive = Convert.ToInt32(data[nIndex]);
                     csrsl.Update(db);
-                    if (sbLog != null) LogMessage(ref sbLog, String.Format(L.__("WORK_ORDER_STANDARD_LINK_UPDATED_MSG"), csrsl.nCallSheetStandardLinkUID, csrsl.nCallSheetResultUID),
-                        String.Format(L.GetEN("WORK_ORDER_STANDARD_LINK_UPDATED_MSG"), csrsl.nCallSheetStandardLinkUID, csrsl.nCallSheetResultUID), nImportUID, percentComplete, session);
+                    LogImportOutcome(ref sbLog, "WORK_ORDER_STANDARD_LINK_UPDATED_MSG", nImportUID, percentComplete, session, csrsl.nCallSheetStandardLinkUID, csrsl.nCallSheetResultUID);
                 }
                 else
                 {
                     // The two UIDs are joined into one placeholder value with "<>", giving text of
                     // the form "{standard link}<>{result}" instead of the two separate arguments
                     // the other messages use.
-                    if (sbLog != null) LogMessage(ref sbLog, String.Format(L.__("WORK_ORDER_STANDARD_LINK_FOUND_FOR_MSG"), String.Format("{0}<>{1}", csrsl.nCallSheetStandardLinkUID, csrsl.nCallSheetResultUID)),
-                        String.Format(L.GetEN("WORK_ORDER_STANDARD_LINK_FOUND_FOR_MSG"), String.Format("{0}<>{1}", csrsl.nCallSheetStandardLinkUID, csrsl.nCallSheetResultUID)),
-                        nImportUID, percentComplete, session);
+                    LogImportOutcome(ref sbLog, "WORK_ORDER_STANDARD_LINK_FOUND_FOR_MSG", nImportUID, percentComplete, session,
+                        String.Format("{0}<>{1}", csrsl.nCallSheetStandardLinkUID, csrsl.nCallSheetResultUID));
                 }
             }
 
@@ -272,18 +264,14 @@
                 // stored and lastFieldProcessed left at the lActive lookup.
                 Int32 lActive = nIndex > -1 ? Convert.ToInt32(data[nIndex]) : 0;
                 contact.Insert(db);
-                if (sbLog != null) LogMessage(ref sbLog, String.Format(L.__("NEW_CONTACT_CREATED_MSG"), contact.cEmail2 + " - " + contact.cFirstName + " " +
-                    contact.cMiddleName + " " + contact.cLastName), String.Format(L.GetEN("NEW_CONTACT_CREATED_MSG"), contact.cEmail2 + " - " +
-                    contact.cFirstName + " " + contact.cMiddleName + " " + contact.cLastName), nImportUID, percentComplete, session);
+                LogImportOutcome(ref sbLog, "NEW_CONTACT_CREATED_MSG", nImportUID, percentComplete, session, GetContactLabel(contact));
 
                 nIndex = GetDataIndex("Contacts.lActive", importDefinitions, out lastFieldProcessed);
                 if (nIndex > -1)
                 {
                     contact.lActive = lActive;
                     contact.Update(db);
-                    if (sbLog != null) LogMessage(ref sbLog, String.Format(L.__("CONTACT_UPDATED_MSG"), contact.cEmail2 + " - " + contact.cFirstName + " " +
-                        contact.cMiddleName + " " + contact.cLastName), String.Format(L.GetEN("CONTACT_UPDATED_MSG"), contact.cEmail2 + " - " +
-                        contact.cFirstName + " " + contact.cMiddleName + " " + contact.cLastName), nImportUID, percentComplete, session);
+                    LogImportOutcome(ref sbLog, "CONTACT_UPDATED_MSG", nImportUID, percentComplete, session, GetContactLabel(contact));
                 }
             }
             else
@@ -295,21 +283,38 @@
                     // Update runs whether or not lActive is mapped, saving the name, phone, email
                     // and reference values copied above.
                     contact.Update(db);
-                    if (sbLog != null) LogMessage(ref sbLog, String.Format(L.__("CONTACT_UPDATED_MSG"), contact.cEmail2 + " - " + contact.cFirstName + " " +
-                        contact.cMiddleName + " " + contact.cLastName), String.Format(L.GetEN("CONTACT_UPDATED_MSG"), contact.cEmail2 + " - " +
-                        contact.cFirstName + " " + contact.cMiddleName + " " + contact.cLastName), nImportUID, percentComplete, session);
+                    LogImportOutcome(ref sbLog, "CONTACT_UPDATED_MSG", nImportUID, percentComplete, session, GetContactLabel(contact));
                 }
                 else
                 {
                     // Without update permission the copied values are not saved by this method;
                     // only the existing contact's label is logged.
-                    if (sbLog != null) LogMessage(ref sbLog, String.Format(L.__("CONTACT_FOUND_MSG"), contact.cEmail2 + " - " + contact.cFirstName + " " +
-                        contact.cMiddleName + " " + contact.cLastName), String.Format(L.GetEN("CONTACT_FOUND_MSG"), contact.cEmail2 + " - " +
-                        contact.cFirstName + " " + contact.cMiddleName + " " + contact.cLastName), nImportUID, percentComplete, session);
+                    LogImportOutcome(ref sbLog, "CONTACT_FOUND_MSG", nImportUID, percentComplete, session, GetContactLabel(contact));
                 }
             }
 
             return contact;
+        }
+
+        /// <summary>
+        /// Logs one import outcome, filling the L.__ text and the L.GetEN text from the same
+        /// message key and arguments. Does nothing when sbLog is null.
+        /// </summary>
+        private static void LogImportOutcome(ref StringBuilder sbLog, string messageKey, Guid nImportUID, Int16 percentComplete, object session,
+            params object[] messageArgs)
+        {
+            if (sbLog == null) return;
+
+            LogMessage(ref sbLog, String.Format(L.__(messageKey), messageArgs), String.Format(L.GetEN(messageKey), messageArgs),
+                nImportUID, percentComplete, session);
+        }
+
+        /// <summary>
+        /// Returns the "cEmail2 - first middle last" text that names a contact in log messages.
+        /// </summary>
+        private static string GetContactLabel(Contact contact)
+        {
+            return contact.cEmail2 + " - " + contact.cFirstName + " " + contact.cMiddleName + " " + contact.cLastName;
         }
     }
 }
